Renaming a file only to change its letter case does nothing today. For example, `WithName("report.txt", true)` on `report.TXT` leaves the file as `report.TXT`. It also hands back the old handle with the old spelling. The path comparison ignores case, so the rename is seen as "same file" and skipped. Without commit, the old spelling comes back as well.

When only the case of the file name differs, the file should really be renamed on disk and the returned handle should carry the new spelling. If the rename fails, the file must not be left under some stray name. Directory case differences, copies and all other moves behave as before.

The comparer behind every "is this the same path" decision is `StringComparer.InvariantCultureIgnoreCase`, and its own comment states the consequence: a path that differs only in case counts as the same file, so no new handle is made and nothing is moved or copied. Treating "report.TXT" and "report.txt" as one file is right for deciding whether a move would collide with itself. It is wrong for a rename whose whole point is the case change. `WithName`, `WithFullName` and `Helpers.MoveTo` all take the equal branch and return the source unchanged, so the caller's request is silently dropped.

Take a file at C:\Docs\report.TXT and call `WithName("report.txt", true)`. `modified` becomes C:\Docs\report.txt. `MoveSafe` reaches `Helpers.MoveTo`, which finds the two paths equal under `NameComparer` and sets `destination = source`. The caller gets a FileInfo whose FullName is still C:\Docs\report.TXT, and the directory listing still shows upper case. Without commit, the same call returns `source` itself, so even the handle keeps the old spelling.

I want a single predicate that says "this is a case-only rename", and I want every place that needs it to use it. It is true when the two paths are equal under `NameComparer` but the file name parts differ ordinally. I deliberately look only at `Path.GetFileName`. Moving a file cannot change the case of its directory: a move from C:\Data\a.txt to C:\data\a.txt leaves the file in C:\Data. Counting that as a rename would only shuffle the file through a temporary name for nothing. Since both full strings are equal ignoring case, they have the same length and their file name parts line up, so comparing just those parts is sound.

The simpler alternative is to switch the non-commit branches of `WithName` and `WithFullName` to a plain ordinal comparison. I reject it. A directory-only case difference would then produce a fresh handle without commit, while the commit path would still return the source. The two modes would disagree on the same input. Adding the predicate to the existing `NameComparer` test keeps them aligned: a new handle appears exactly when a commit would actually rename something. `WithParent` stays as it is. Its target is rebuilt from `source.Name`, so the file name part never changes case there, and the predicate would always be false.

In `Helpers.MoveTo`, the equal branch splits three ways. If the change is not case-only, `destination` stays `source`, exactly as now. If it is case-only and the source exists, the file is renamed and `source` is re-cloned, mirroring the ordinary move branch. If it is case-only and the source is missing, the destination becomes a plain handle to the new spelling. That matches what the ordinary branch does for a missing source and what the non-commit call returns.

The rename itself cannot be a direct `MoveTo` from one spelling to the other. On a case-insensitive volume that move is at best a no-op, and on some platforms an error. The dependable approach is two hops: move the file to a free temporary name in the same directory, then to the target spelling. I pick the temporary name with `Path.GetRandomFileName`. I loop while a file or directory of that name already exists, so the first hop cannot clobber anything. The directory comes from the source path; on a case-insensitive volume that is the same folder as the target's.

The dangerous moment is between the hops. If the second move throws, the file sits under a meaningless random name. So the second move is wrapped: on any exception, the file is moved back to `source.FullName` and the exception is rethrown. That matters beyond tidiness. `MoveSafe` runs the whole `Helpers.MoveTo` call inside `Helpers.Retry`, which retries on IOException and UnauthorizedAccessException. The retried attempt gets the same `source` instance the lambda captured, and its cached `Exists` is still true. It can only succeed if the file is back at its old name. With the rollback, each retry starts from the original state.

`FileInfo.MoveTo` re-points the instance only after a successful move. After the first hop the working clone points at the temporary path. A failed second hop leaves it there, which is exactly what the rollback needs. The caller's `source` is never moved, because the work happens on `source.Clone()`, as in the existing move branch. If the rollback itself fails, its exception propagates and the file stays under the temporary name. I accept that as the honest worst case; nothing further can be done safely at that point.

`overwrite` is ignored for a case-only rename, and that is intentional. On a case-insensitive volume `File.Exists(destinationPath)` is true because the target is the source itself. Honouring `overwrite` would delete the very file being renamed. On a case-sensitive volume, a genuinely different "report.txt" next to "report.TXT" makes the second hop throw. That rolls back and, after the retries, surfaces an exception instead of destroying the other file. This differs from today's silent no-op, but the old outcome was wrong anyway: the caller asked for a rename and got none. I will note in a comment that the target is never deleted here.

`CopyTo` keeps its equal branch untouched. Copying a file onto a case-only variant of its own path on a case-insensitive volume would be copying it onto itself, so doing nothing remains correct. The comment on `NameComparer` now overstates things, so I reword it: copies still treat such paths as one file, and moves and handles differ only when the file name part changes case. The summary on `WithName` also gains a sentence, because committing a case-only change now really renames the file.

After the change, the first example behaves as intended. `WithName("report.txt", true)` on C:\Docs\report.TXT moves the file to C:\Docs\ plus a random name, then to C:\Docs\report.txt. It returns a FileInfo whose FullName is C:\Docs\report.txt, and the listing shows the lower-case name. Without commit, the call returns a new FileInfo for C:\Docs\report.txt and touches nothing. `WithFullName(@"c:\docs\report.TXT", true)` on the same file has identical file name parts, so the predicate is false. It still returns the source unchanged, exactly as today.

Callers that never change only case see no difference. Paths unequal under `NameComparer` take the same branches as before, and identically spelled paths still return the source.

Tests should cover these cases:
- A committed case-only rename: afterwards the directory listing holds exactly one entry with the new spelling, and no temporary file is left behind.
- The non-commit call returns a handle with the new spelling, and the file on disk is unchanged.
- A directory-only case difference returns the source both with and without commit.
- A missing source yields a handle to the new spelling and creates nothing.
- On a case-sensitive volume, with both spellings present, the call throws and both files survive under their original names. That last case proves the rollback works.

@@ -23,7 +23,8 @@
 		
 		/// <summary>
 		/// Without commit this only builds a handle and touches no file; with commit the file is
-		/// moved and an existing target is overwritten.
+		/// moved and an existing target is overwritten. A value that changes only the letter case
+		/// of the name renames the file in place.
 		/// </summary>
 		public static FileInfo
 		WithName(this FileInfo source, string value, bool commit = false)
@@ -34,7 +35,7 @@
 			{
 				return source.MoveSafe(modified, true);
 			}
-			else if (!Helpers.NameComparer.Equals(source.FullName, modified))
+			else if (!Helpers.NameComparer.Equals(source.FullName, modified) || Helpers.IsCaseOnlyRename(source.FullName, modified))
 			{
 				return new FileInfo(modified);
 			}
@@ -51,7 +52,7 @@
 			{
 				return source.MoveSafe(value, true);
 			}
-			else if (!Helpers.NameComparer.Equals(source.FullName, value))
+			else if (!Helpers.NameComparer.Equals(source.FullName, value) || Helpers.IsCaseOnlyRename(source.FullName, value))
 			{
 				return new FileInfo(value);
 			}
@@ -208,9 +209,19 @@
 				get
 				{
 					// Case is ignored, so a path differing only in case counts as the same file:
-					// no new handle is made and no move or copy is done.
+					// no copy is done, and a new handle or a move happens only when the file name
+					// part itself changes case (see IsCaseOnlyRename).
 					return StringComparer.InvariantCultureIgnoreCase;
 				}
+			}
+
+			public static bool
+			IsCaseOnlyRename(string sourcePath, string destinationPath)
+			{
+				// Only the file name part counts: a move cannot change the case of a directory,
+				// so a difference there alone leaves nothing to rename.
+				return NameComparer.Equals(sourcePath, destinationPath)
+					&& !string.Equals(Path.GetFileName(sourcePath), Path.GetFileName(destinationPath), StringComparison.Ordinal);
 			}
 
 			public static FileInfo
@@ -250,7 +261,23 @@
 
 				if (NameComparer.Equals(source.FullName, destinationPath))
 				{
-					destination		= source;
+					if (!IsCaseOnlyRename(source.FullName, destinationPath))
+					{
+						destination	= source;
+					}
+					else if (source.Exists)
+					{
+						// Only the letter case of the name changes; the target path names the
+						// file itself, so it is never deleted, whatever overwrite says.
+						destination	= RenameCase(source, destinationPath);
+						source		= source.Clone();
+					}
+					else
+					{
+						// With no source file nothing is renamed, and destination is only a
+						// handle to the new spelling.
+						destination	= new FileInfo(destinationPath);
+					}
 				}
 				else
 				{
@@ -282,6 +309,39 @@
 				}
 
 				return Tuple.Create(source, destination);
+			}
+
+			private static FileInfo
+			RenameCase(FileInfo source, string destinationPath)
+			{
+				// A direct move between two spellings of one name is a no-op or an error on
+				// case-insensitive volumes, so the file passes through a free temporary name in
+				// the same directory.
+				var directory			= Path.GetDirectoryName(source.FullName);
+				string temporaryPath;
+
+				do
+				{
+					temporaryPath		= Path.Combine(directory, Path.GetRandomFileName());
+				}
+				while (File.Exists(temporaryPath) || Directory.Exists(temporaryPath));
+
+				var moving				= source.Clone();
+				moving.MoveTo(temporaryPath);
+
+				try
+				{
+					moving.MoveTo(destinationPath);
+				}
+				catch
+				{
+					// Put the file back under its old name so a retry starts from the original
+					// state instead of leaving it under the temporary name.
+					moving.MoveTo(source.FullName);
+					throw;
+				}
+
+				return new FileInfo(destinationPath);
 			}
 
 			public static Tuple<FileInfo, FileInfo>
